A command-line migration always moves all four stores: incoming and outgoing faxes, then incoming and outgoing SMS. An interrupted run that has to be redone, or a site that only wants its faxes moved, cannot limit the work. Every table is read and written again, and rows that are already there count as failures. Please allow an optional fifth argument on the migration command line: a comma-separated list of the tables to move, with case ignored, for example `FaxIn,SmsIn`. The tables should still be moved in the usual order. An unknown name should stop the run before any store is opened. Without the argument, behaviour stays as it is.

Today `Migrate` checks that there are at least four arguments and builds the source and destination connections from the two type/file pairs. It tests both connections. Then it walks the static `MigratedTables` array, which holds FaxIn, FaxOut, SmsIn and SmsOut. For each table it builds a fresh `ObservableMigrationMonitor` and runs an archive migrator. Nothing on the command line can change that array. Any argument after the fourth is silently ignored, so the caller has no way to ask for a subset of the tables.

That is a real gap for this wizard's job. A migration that died halfway through SmsIn can only be repeated in full, so FaxIn and FaxOut are copied a second time into a destination that already holds them. An operator who only wants the fax archive moved has the same problem. The per-table log line already reports records and failures table by table, which shows the work is naturally split by table. Only the entry point forces all four.

I will read an optional fifth argument as a list of table names separated by commas. Names are matched against `MigratedTables` by their enum names, ignoring case, and whitespace around each entry is trimmed. Empty entries such as the one in "FaxIn,,SmsIn" are skipped, so a trailing comma does no harm. With exactly four arguments the full array is used unchanged. The existing invocation `0 "a.mdb" 1 "b.fdb"` therefore still migrates FaxIn, FaxOut, SmsIn and SmsOut in that order, with the same per-table log lines and the same exit code.

I considered parsing each name with `Enum.TryParse` on `EnumSourceTables`. I rejected it because it also accepts numeric strings and any member the enum may have beyond the four this wizard migrates. Matching only against `MigratedTables` keeps the allowed set equal to what the loop would run anyway, and the error message can list exactly those names. `MigratedTables` stays the single source of truth for both the set and the order.

Order matters. The array's comment says the tables are moved "in this order". The migrator may depend on the incoming store being done before the outgoing one, and I do not want a command line to reorder a sequence that was chosen on purpose. So the selection only marks which entries of `MigratedTables` are wanted, in a flag array indexed like it. The result is then rebuilt by walking `MigratedTables`. For example, "SmsOut,faxin" yields FaxIn then SmsOut. Marking flags also makes duplicates harmless: "FaxIn,FAXIN" migrates FaxIn once. I will extend the array's comment to say that a selection keeps this order.

Validation happens right after the argument count check and before either `SetConnectionString` call. An unknown name is a mistake in the command line, not in a store, so the run should not open the Access or Firebird files first. It should fail immediately and leave both files untouched.

The harder question is which error to return. The values this code already uses are OK, GenericError, InvalidConnectionString, InvalidSourceType and InvalidSchema. InvalidConnectionString is already returned when arguments are missing, but a bad table name has nothing to do with a connection, and the failure page would mislead the user. InvalidSourceType is about the store type. I will return GenericError, which `Main` already maps to the failure page and exit code 1. Before returning I will log, through `InfoForce`, the offending entry and the list of accepted names built with `string.Join` over `MigratedTables`. Whoever reads the log then sees exactly what went wrong, even though the page itself stays generic. I am not adding a new member to `MigrationErrors`, because the failure page and `FinishedViewModel` probably translate each value, and that would reach beyond this file.

A list that names nothing also counts as a failure. Examples are an empty string or just commas. The caller clearly meant to pass a selection, and running zero tables and exiting 0 would report success for a migration that did nothing. Running all four instead would do the opposite of a narrowing request. In that case the whole fifth argument is reported as the unknown value.

I will put the parsing in a small private helper. It returns a bool and gives back the selected tables and the offending name through out parameters, in the same style as the `ref` results `TestConnection` already uses. `Migrate` then only decides what to log and which code to return, and the foreach loops over the selected array instead of `MigratedTables`. One extra `InfoForce` line before the loop records which tables this run covers. Without it, a log in which SmsIn and SmsOut are missing could look like an aborted run. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. `Array.FindIndex` and `StringComparison` come from `System`, which is already imported.

The class summary documents the command line, so it has to name the new argument, its form, and what happens when it is absent. The summary of `Migrate` says it "migrates each table", which is no longer true, so it must say it migrates the selected tables. Schema upgrade is untouched. `UpgradeSchema` reads only args[1] and args[2], and `Main`'s dispatch on "SCHEMA_UPGRADE" does not change.

There is one compatibility edge. A caller that today passes a stray fifth argument, which is ignored now, would after this change see it read as a table list, and the run would probably fail with GenericError. I think that is acceptable. The documented command line has four arguments for a migration, and the setup step that launches the wizard probably passes only those. I will still note it in the summary, since the fifth position now carries meaning.

To walk through two examples. With `0 "old.mdb" 1 "new.fdb" FaxOut` the current code migrates all four tables and logs four "migrated" lines. The new code logs "migrating FaxOut", runs one migrator and logs one line for FaxOut, then returns OK. With `0 "old.mdb" 1 "new.fdb" Faxes` the current code again migrates everything. The new code logs that "Faxes" names no migrated table and that it expected a list of FaxIn, FaxOut, SmsIn and SmsOut. It returns GenericError without touching either file, so `Main` shows the failure page and exits with 1.

Tests should pin down several cases. Four arguments must yield all four tables in array order. Mixed case, surrounding spaces and a reversed list must all come back in array order. Duplicates must collapse to one entry. Empty entries must be skipped. A list of only commas must fail. An unknown name must fail before any connection is set. Since the helper is private and static, these checks probably go through `Migrate` with stores that fail fast, or the helper is reached by reflection as other tests of this assembly may already do. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -22,13 +23,15 @@
     /// <c>SCHEMA_UPGRADE &lt;type&gt; "&lt;connection string&gt;"</c> upgrades an archive's schema (type 1
     /// Firebird, 2 SQL Server); <c>&lt;type&gt; "&lt;file&gt;" &lt;type&gt; "&lt;file&gt;"</c> migrates the faxes and SMS of the
     /// source store into the destination store (types as EnumDataStoreType: 0 Access, 1 Firebird).
+    /// An optional fifth argument limits a migration to the tables it lists, separated by commas with
+    /// case ignored (e.g. <c>FaxIn,SmsIn</c>); without it every table is migrated.
     /// On failure the MigrationFailed page is shown until it is closed. Exit code 0 on success, 1 on
     /// failure.
     /// </summary>
     public class App : Application
     {
         /// <summary>
-        /// The tables a migration moves, in this order.
+        /// The tables a migration moves, in this order; a selection of them keeps this order.
         /// </summary>
         private static readonly EnumSourceTables[] MigratedTables =
         {
@@ -118,13 +121,21 @@
         }
 
         /// <summary>
-        /// Tests both stores as the connection pages do, then migrates each table.
+        /// Tests both stores as the connection pages do, then migrates each selected table.
         /// </summary>
         private static MigrationErrors Migrate(string[] args)
         {
             if (args.Length < 4)
             {
                 return MigrationErrors.InvalidConnectionString;
+            }
+
+            EnumSourceTables[] tables;
+            string unknown;
+            if (!TrySelectTables(args, out tables, out unknown))
+            {
+                Statics.Logger.InfoForce("App: [{0}] names no migrated table, expected a list of {1}.", unknown, string.Join(",", MigratedTables));
+                return MigrationErrors.GenericError;
             }
 
             MigrationErrors error = MigrationErrors.OK;
@@ -139,7 +150,8 @@
                 return error;
             }
 
-            foreach (EnumSourceTables table in MigratedTables)
+            Statics.Logger.InfoForce("App: migrating {0}.", string.Join(", ", tables));
+            foreach (EnumSourceTables table in tables)
             {
                 ObservableMigrationMonitor monitor = new ObservableMigrationMonitor(table);
                 using (IMigrator migrator = FactoryMigrators.Construct_ArchiveMigrator(Statics.SourceConnection.CatchedConnection, Statics.DestinatonConnection.CatchedConnection, false))
@@ -149,6 +161,57 @@
                 Statics.Logger.InfoForce("App: {0} migrated [records: {1}] [failures: {2}] [{3}]", table, monitor.TotalBaseRecords, monitor.BaseFailures, monitor.MigrationCache);
             }
             return MigrationErrors.OK;
+        }
+
+        /// <summary>
+        /// The tables named by the optional fifth argument of a migration, a list separated by commas
+        /// with case ignored, in the order of <see cref="MigratedTables"/>; all of them when the argument
+        /// is absent. False, with the offending text in <paramref name="unknown"/>, when a name is not a
+        /// migrated table or the list names none.
+        /// </summary>
+        private static bool TrySelectTables(string[] args, out EnumSourceTables[] tables, out string unknown)
+        {
+            tables = MigratedTables;
+            unknown = null;
+            if (args.Length < 5)
+            {
+                return true;
+            }
+
+            bool[] chosen = new bool[MigratedTables.Length];
+            bool any = false;
+            foreach (string entry in args[4].Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int index = Array.FindIndex(MigratedTables, table => string.Equals(table.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unknown = name;
+                    return false;
+                }
+                chosen[index] = true;
+                any = true;
+            }
+            if (!any)
+            {
+                unknown = args[4];
+                return false;
+            }
+
+            List<EnumSourceTables> selected = new List<EnumSourceTables>();
+            for (int i = 0; i < MigratedTables.Length; i++)
+            {
+                if (chosen[i])
+                {
+                    selected.Add(MigratedTables[i]);
+                }
+            }
+            tables = selected.ToArray();
+            return true;
         }
 
         /// <summary>
